PrefabVisuals.Copy only reproduces plain mesh renderers. Anything drawn by a skinned mesh renderer, which covers creatures, characters and many animated props, is silently dropped, so copying such a prefab yields an empty "_visual" object that renders nothing. Disguises built from a creature therefore show nothing, and measuring the copy falls back to a one-unit box. Copy should also reproduce skinned meshes as static shapes in their rest pose, placed, scaled and sharing materials exactly like ordinary meshes. Copies of prefabs without skinned meshes, and their optional colliders, must come out as they do now.

Today Copy chooses its renderers in two ways. If the prefab has an LODGroup with at least one level, it takes the renderers of level 0. Otherwise it takes every MeshRenderer under the prefab, inactive ones included. For each renderer it then needs a MeshFilter with a sharedMesh, and skips the renderer otherwise. The comment says so directly: skinned and particle renderers are skipped. A SkinnedMeshRenderer has no MeshFilter, since it keeps its mesh in its own sharedMesh property, so skinned geometry can never reach the copy.

The gap is real and matters to callers. DisguiseFx calls Copy with the name of a source object, which is probably often a creature. For a prefab whose only visual is a SkinnedMeshRenderer, the else branch does not even collect that renderer, because it asks for MeshRenderer components only. An LOD level 0 that holds a skinned renderer collects it, but the missing MeshFilter then skips it. Either way Copy returns a non-null GameObject named, for example, "Greyling_visual" with no children. The caller gets something back and never falls back, yet nothing is drawn. Any RendererBounds call on that copy finds zero renderers and returns a one-unit box centred on the object's position.

The fix has to draw a skinned mesh without a live skeleton. I see three ways. The first is to rebuild a SkinnedMeshRenderer on the copy and wire up its bones. That means copying the prefab's whole bone hierarchy under the copy, because the prefab's own bones belong to the original and cannot be shared. That is far more than a visual copy needs, and these copies are meant to be static shapes. The second is BakeMesh, which freezes the renderer's current pose into a new Mesh. Every copy would then own a freshly allocated mesh that somebody must destroy, while everything else in Copy shares meshes and materials with the prefab by reference, and the callers only destroy the GameObject. Baking a prefab's renderer is also of doubtful value, since the prefab is never animated. The third is to draw the skinned renderer's sharedMesh with an ordinary MeshFilter and MeshRenderer. That gives the mesh in its bind pose, which is how the model was authored and roughly how the idle prefab sits. It needs no allocation and matches the by-reference sharing the method already relies on. I take the third.

For placement, the mesh vertices of a skinned renderer are, at bind time, expressed in the renderer's own transform space. So placing the new child where the skinned renderer's transform sits relative to the prefab root is the right anchor. That is the same rule the method already applies to mesh renderers. The result is an approximation if a prefab's renderer transform was moved after binding, and I accept that for a visual stand-in.

To keep the loop readable, I move the choice of mesh into a small private helper that returns the mesh a renderer draws. For a SkinnedMeshRenderer that is its sharedMesh. For anything else it is the sharedMesh of its MeshFilter, as now. For everything else, including a null entry, it is null. The null check comes first and uses Unity's overloaded equality, as the present renderer != null does, so missing LOD entries are still skipped instead of throwing on GetComponent. I deliberately do not limit the non-skinned case to MeshRenderer. Today, on the LOD path, any renderer with a MeshFilter mesh is copied, and that should stay true.

The else branch changes from GetComponentsInChildren<MeshRenderer>(true) to GetComponentsInChildren<Renderer>(true). Otherwise skinned renderers in prefabs without an LOD group would never be considered. Widening the query also brings in particle, line and trail renderers. The helper returns null for those because they have neither a skinned mesh nor a MeshFilter, so they are skipped exactly as before. Every MeshRenderer that was collected before is still collected, in the same hierarchy order, so non-skinned copies come out with the same children in the same order.

The placement arithmetic appears twice today, once for renderers and once for collider holders. Each time it computes the local position through source.InverseTransformPoint, the rotation through Quaternion.Inverse(source.rotation) times the part's rotation, and the scale as the part's lossyScale divided per axis by the root's lossyScale. With a third kind of part now going through the same rule, I pull it into one private Place method and call it from both loops. The arithmetic is unchanged, so renderer children and collider holders land exactly where they do now. Only the duplicated lines go away, which keeps skinned and plain meshes from ever drifting apart in how they are placed.

The collider block stays as it is apart from calling Place. It still keeps only non-trigger colliders, puts each on its own holder on the static_solid layer, and handles the same four collider kinds, destroying the holder for any other kind. Skinned prefabs often carry capsule colliders, and those were already copied when asked for, so a skinned prefab copied with colliders today gets colliders but no visuals. The change closes exactly that mismatch.

The comments need mending wherever the change makes them false. The file header says Copy assembles the object from the prefab's renderers. That stays broadly true, but it should now mention that skinned meshes come along frozen in their rest pose. The doc comment on Copy says the copy holds the prefab's renderer and mesh and calls it colliderless, which already ignores the optional colliders. I rewrite it to cover skinned meshes and to say the copy is colliderless unless colliders are asked for. The comment above the renderer selection must stop saying every MeshRenderer is used. The comment inside the loop must stop listing skinned renderers among the skipped ones.

A worked example: take a creature prefab with no LODGroup whose visual is one SkinnedMeshRenderer on a child at local position (0, 0, 0) with unit scale, under a root of unit scale. Today the else branch collects no renderers, and Copy returns an empty "<name>_visual". RendererBounds on it returns a box of size (1, 1, 1) at the copy's position. With the change, the copy holds one child named after the renderer, at local position (0, 0, 0), rotation identity and scale (1, 1, 1), with the skinned renderer's sharedMesh and its sharedMaterials. RendererBounds then reports that mesh's bind-pose bounds.

A second example checks nothing regresses: a tree or ice floe prefab with an LODGroup whose level 0 holds two MeshRenderers with MeshFilters, plus a BoxCollider. Before and after, the copy holds the same two renderer children placed by the same arithmetic. When colliders is true it also holds one static_solid holder with the same center and size. IceField, ThorTree, ThroneArt and the spike patch all copy prefabs like this, so their copies and the bounds they measure stay as they are.

Some edge cases remain. A skinned renderer whose sharedMesh is null is skipped, just like a MeshFilter without a mesh. Blend shapes are not applied, since a MeshRenderer draws the base shape, and that fits a rest pose. The materials may use skinning-aware shaders, but Unity's skinning happens before the shader stage, so the same materials draw correctly on a static mesh. If a prefab has both a MeshFilter mesh and a skinned renderer on different objects, both come along. Debris and RendererBounds do not change.

A test should pin down a few things. Copy of a prefab holding only a SkinnedMeshRenderer should produce exactly one child whose MeshFilter.sharedMesh is the same reference as the skinned renderer's sharedMesh, and whose MeshRenderer.sharedMaterials equal the source's. Copy of a mesh-only prefab should produce children with the same names, local positions, rotations and scales as before. A prefab with a ParticleSystemRenderer should still contribute no child. With colliders true, holder placement should still match the source collider relative to the root.

@@ -1,7 +1,8 @@
 /*
  * Builds new objects that wear game prefabs as visuals. Copy assembles a fresh object from a
- * prefab's renderers, and optionally its solid colliders, each placed relative to the prefab root
- * so the copy can be parented anywhere. Debris instantiates a prefab with network initialisation
+ * prefab's renderers, skinned meshes included as static shapes in their bind pose, and optionally
+ * its solid colliders, each placed relative to the prefab root so the copy can be parented
+ * anywhere. Debris instantiates a prefab with network initialisation
  * suppressed and schedules its destruction. RendererBounds measures the combined world bounds of
  * an object's renderers, such as a copy just made.
  */
@@ -16,8 +17,9 @@
     // meshes, and local debris instances for dramatic events.
     internal static class PrefabVisuals
     {
-        // A new, colliderless object holding copies of the prefab's own renderer
-        // and mesh — high LOD only — at its scale, so the original stays intact.
+        // A new object, colliderless unless asked, holding copies of the prefab's own
+        // renderers and meshes — high LOD only — at its scale, so the original stays intact.
+        // Skinned meshes are copied as static meshes frozen in their bind pose.
         public static GameObject Copy(string prefabName, Transform parent, bool colliders = false)
         {
             GameObject prefab = ZNetScene.instance?.GetPrefab(prefabName);
@@ -27,34 +29,31 @@
             System.Collections.Generic.IEnumerable<Renderer> renderers;
             LODGroup lods = prefab.GetComponentInChildren<LODGroup>(true);
             // With an LOD group, only the most detailed level's renderers are used. Otherwise
-            // every MeshRenderer is used, inactive ones included.
+            // every renderer is considered, inactive ones included; only mesh and skinned mesh
+            // renderers end up copied.
             if (lods != null && lods.GetLODs().Length > 0)
             {
                 renderers = lods.GetLODs()[0].renderers;
             }
             else
             {
-                renderers = prefab.GetComponentsInChildren<MeshRenderer>(true);
+                renderers = prefab.GetComponentsInChildren<Renderer>(true);
             }
             GameObject copy = new GameObject(prefabName + "_visual");
             Transform source = prefab.transform;
             foreach (Renderer renderer in renderers)
             {
-                MeshFilter mf = renderer != null ? renderer.GetComponent<MeshFilter>() : null;
-                // Renderers without a mesh filter or mesh, such as skinned or particle renderers,
-                // are skipped.
-                if (mf == null || mf.sharedMesh == null) { continue; }
+                Mesh shared = SharedMesh(renderer);
+                // Renderers with no mesh of their own, such as particle or line renderers, are
+                // skipped. Skinned renderers are drawn statically, in their bind pose.
+                if (shared == null) { continue; }
                 GameObject child = new GameObject(renderer.name);
                 child.transform.SetParent(copy.transform, false);
                 // Express the renderer's placement relative to the prefab's root.
-                child.transform.localPosition = source.InverseTransformPoint(renderer.transform.position);
-                child.transform.localRotation = Quaternion.Inverse(source.rotation) * renderer.transform.rotation;
-                Vector3 wscale = renderer.transform.lossyScale;
-                Vector3 rootScale = source.lossyScale;
-                child.transform.localScale = new Vector3(wscale.x / rootScale.x, wscale.y / rootScale.y, wscale.z / rootScale.z);
+                Place(child.transform, renderer.transform, source);
                 // Mesh and materials are assigned by reference, so the copy shares them with the
                 // prefab.
-                child.AddComponent<MeshFilter>().sharedMesh = mf.sharedMesh;
+                child.AddComponent<MeshFilter>().sharedMesh = shared;
                 child.AddComponent<MeshRenderer>().sharedMaterials = renderer.sharedMaterials;
             }
             // On request, the prefab's solid colliders ride along in their original spots.
@@ -69,11 +68,7 @@
                     GameObject holder = new GameObject("collider");
                     holder.layer = solidLayer;
                     holder.transform.SetParent(copy.transform, false);
-                    holder.transform.localPosition = source.InverseTransformPoint(collider.transform.position);
-                    holder.transform.localRotation = Quaternion.Inverse(source.rotation) * collider.transform.rotation;
-                    Vector3 wscale = collider.transform.lossyScale;
-                    Vector3 rootScale = source.lossyScale;
-                    holder.transform.localScale = new Vector3(wscale.x / rootScale.x, wscale.y / rootScale.y, wscale.z / rootScale.z);
+                    Place(holder.transform, collider.transform, source);
                     if (collider is MeshCollider mesh)
                     {
                         MeshCollider copied = holder.AddComponent<MeshCollider>();
@@ -107,6 +102,28 @@
             // and unit scale. Without a parent, it stays at the world origin.
             if (parent != null) { copy.transform.SetParent(parent, false); }
             return copy;
+        }
+
+        // The mesh a renderer draws: a skinned renderer's shared mesh, in its bind pose, or the
+        // shared mesh of the renderer's mesh filter. Null for missing renderers and for any
+        // renderer with neither, such as particle or line renderers.
+        private static Mesh SharedMesh(Renderer renderer)
+        {
+            if (renderer == null) { return null; }
+            if (renderer is SkinnedMeshRenderer skinned) { return skinned.sharedMesh; }
+            MeshFilter mf = renderer.GetComponent<MeshFilter>();
+            return mf != null ? mf.sharedMesh : null;
+        }
+
+        // Puts target, a direct child of the copy, where part sits relative to the prefab's
+        // root, so renderers and colliders alike keep the prefab's layout under any parent.
+        private static void Place(Transform target, Transform part, Transform source)
+        {
+            target.localPosition = source.InverseTransformPoint(part.position);
+            target.localRotation = Quaternion.Inverse(source.rotation) * part.rotation;
+            Vector3 wscale = part.lossyScale;
+            Vector3 rootScale = source.lossyScale;
+            target.localScale = new Vector3(wscale.x / rootScale.x, wscale.y / rootScale.y, wscale.z / rootScale.z);
         }
 
         // A local, unnetworked instance of a prefab, scaled and destroyed after
